GetLists always asks the site for its whole list collection. A caller who wants only the visible lists, or the first ten by title, has to download everything and sort through the JSON afterwards, which is wasteful on sites with many lists. Let plan data optionally carry ListFilter (an OData expression), ListOrderByFields (a list of strings), ListTop and ListSkip (whole numbers), and have GetLists honour them in the request. Values containing spaces or ampersands must arrive intact. A negative ListTop or ListSkip should fail with InvalidOperationException before any request goes out. Plans without these values must behave as today.

GetLists reads the site URL, the select fields and an optional set of expand fields from the plan data, and turns them into one GET request. Select and expand decide which columns and related objects come back for each list. Nothing in that request decides which lists come back, in what order, or how many. A plan that sets a ListFilter or a ListTop today gets no error and no effect, because the method never looks at those members.

That matters because a SharePoint site usually holds more lists than a person sees in the interface: hidden catalogues and system lists sit in the same collection. The method hands back raw text rather than objects, so a caller who wants a subset must parse the whole payload first. The server can do this work through the standard OData options for filtering, ordering and paging, and the missing piece is only a way to pass them along.

I put the new inputs in PlanData, since that is where this method already finds its select and expand fields. Adding parameters to GetLists would change a public signature and depart from how the class takes its input. The names follow the existing pattern: ListFilter, ListOrderByFields, ListTop and ListSkip sit beside ListSelectFields and ListExpandFields.

Each of the four is read only after PropertyExistsInPlanData confirms it is present, which is the same test used for ListExpandFields. PlanData is accessed dynamically, and reading an absent member would probably throw, so plans built without these members have to take the null side of the conditional. ListTop and ListSkip become nullable integers, which keeps "not given" distinct from zero. Zero is a legitimate value for both: a top of zero asks for no lists, and a skip of zero starts at the beginning.

The order of the query string needs care. The select option is added as StartingType and opens the query string, and expand follows as ANDType. The new options each begin with an ampersand, so they have to come after select. I append them after the expand block, outside its condition, so they are sent whether or not the plan has expand fields. The comment above the select call mentions only expand as depending on that order, so it has to cover the new options too.

I considered asking ODataOperations for the extra options, since select and expand come from there. It may well have something suitable, but I would have to check its signatures and its treatment of encoding before relying on it. The work here is small enough to do locally: a private helper takes four typed values and returns a piece of query text. It touches neither the network nor the plan context, which makes it easy to reason about.

Encoding is the part most easily got wrong. A filter is free text with spaces, and a list title inside it may contain an ampersand. Put into the URL raw, an ampersand would end the filter early and turn the rest into a separate, meaningless parameter. I therefore pass each value through Uri.EscapeDataString and leave the option name as it is. Callers should supply the plain expression, not one they have already encoded, or the percent signs would be escaped a second time; the summary on GetLists should say so.

Take a plan with ListFilter set to "Hidden eq false" and ListTop set to 10. Under the present lines the request is the base query plus select and any expand, and every list comes back. Under the new lines the same text is followed by "&$filter=Hidden%20eq%20false&$top=10", so the server is asked for at most ten lists that are not hidden. If ListOrderByFields also holds "Title desc" and "Created", the fragment gains "&$orderby=Title%20desc%2CCreated" between those two, and the server decodes the comma back.

Now take ListTop set to -5. At present it is ignored like any other unknown member. With the new behaviour GetLists throws InvalidOperationException with the text "PlanData.ListTop must not be negative, but was -5." The check runs while the options are being built, which is before ODataOperations is even created, so no request is made. I use InvalidOperationException because the class already reports an unusable plan context that way, and the message names the plan member so the caller knows what to correct.

Empty inputs should mean "no option" and not a broken one. A null or blank filter adds nothing, and neither does a null or empty order list. A bare "$filter=" with no expression would likely be refused by the server, and a caller that builds its plan generically may well leave an empty string there. I do not judge the content of a non-blank filter or of the individual order entries, because only the server knows which fields and operators are valid. A bad expression surfaces through whatever error handling the request already has.

Paging without an order deserves a remark. If ListSkip is used alone, consecutive pages depend on the order the server happens to choose, and a list could appear twice or be missed. I do not enforce an order, since a caller may have a sound reason to skip without one, but the comment beside the code should recommend combining the two. The numbers are formatted with the invariant culture so that the request text does not depend on the machine's regional settings, and that requires the System.Globalization import.

For plans that carry none of the four members, the helper returns an empty string and appending it leaves the query text exactly as it was. The one compatibility risk is a plan that already has a member with one of these names for some other purpose: it would start to influence GetLists. That is unlikely, but the code that fills plan data should be searched for the four names first. The same search should confirm that the counts would be stored as int, because a long does not convert implicitly to a nullable int.

The options belong to GetLists only. A filter or a page size has no useful meaning when one list is fetched by title or GUID, so the single-list path does not read them. The header comment of the file should state that GetLists returns everything by default and name the optional values, because it currently speaks of all lists without qualification.

Tests should pin down the exact query text for several plans: none of the members set, each one alone, and all four together in the order filter, orderby, top, skip. One case should use a filter containing an ampersand and assert that it appears as %26. Others should cover a blank filter, an empty order list, and zero for both numbers, which must still be sent. Finally, a negative ListTop and a negative ListSkip should each throw, with an assertion that nothing is requested.

@@ -4,7 +4,9 @@
  * plan context's PlanData. Single-list requests funnel into the three-argument GetListByProperty,
  * which joins a base query, a select option and an optional expand option into one request. Every
  * path throws InvalidOperationException unless the plan context is terminal, and each result is
- * also stored in PlanData.ListJsonResult.
+ * also stored in PlanData.ListJsonResult. GetLists returns all lists by default; PlanData may
+ * carry optional ListFilter, ListOrderByFields, ListTop and ListSkip values that narrow, sort
+ * and page that collection.
  */
 namespace SourceCode.SharePoint15.Client.RESTFunctions
 {
@@ -12,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using SourceCode.SharePoint15.Client.Shared;
@@ -75,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the lists of the plan's site. These optional PlanData members shape the result:
+        /// ListFilter (string) is an OData filter expression, such as "Hidden eq false";
+        /// ListOrderByFields (List of string) holds field names, each optionally followed by
+        /// " asc" or " desc"; ListTop (int) limits the number of lists returned; ListSkip (int)
+        /// leaves out that many lists from the start. All values are given unencoded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plan context is not terminal, or ListTop or ListSkip is negative.
+        /// </exception>
         public string GetLists(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             if (!clientExecutionPlanContext.IsTerminal)
@@ -88,6 +101,23 @@
             // The base query uses the plan's SiteUrl, while ODataOperations is built from
             // Context.SiteUrl.
             string siteUrl = planData.SiteUrl;
+
+            // Each of these members is optional, and null means that the option is not sent.
+            string filter = planCtx.PropertyExistsInPlanData("ListFilter")
+                ? planData.ListFilter
+                : null;
+            List<string> orderByFields = planCtx.PropertyExistsInPlanData("ListOrderByFields")
+                ? planData.ListOrderByFields
+                : null;
+            int? top = planCtx.PropertyExistsInPlanData("ListTop")
+                ? planData.ListTop
+                : null;
+            int? skip = planCtx.PropertyExistsInPlanData("ListSkip")
+                ? planData.ListSkip
+                : null;
+
+            // Built before anything is sent, so that a negative count fails without a request.
+            string collectionOptions = BuildCollectionOptions(filter, orderByFields, top, skip);
 
             List<string> selectFields = planData.ListSelectFields;
             List<string> expandFields = planCtx.PropertyExistsInPlanData("ListExpandFields")
@@ -100,7 +130,8 @@
                 clientExecutionPlanContext.Context.SiteUrl);
 
             stBuilder.Append(odataOperations.PrepareListsBaseQuery(siteUrl));
-            // The select option is added as StartingType and expand as ANDType, so select must be
+            // The select option is added as StartingType. Expand is added as ANDType and the
+            // collection options start with an ampersand of their own, so select must be
             // appended first to open the query string.
             stBuilder.Append(odataOperations.AddSelectQueryOption(selectFields, QueryStringParameterType.StartingType));
 
@@ -108,6 +139,9 @@
             {
                 stBuilder.Append(odataOperations.AddExpandQueryOption(expandFields, QueryStringParameterType.ANDType));
             }
+
+            // This is an empty string when the plan has no filter, order or paging values.
+            stBuilder.Append(collectionOptions);
 
             // Without parsing, the response body is returned as text and is not turned into
             // objects.
@@ -125,6 +159,58 @@
         #region .Helpers.
 
         /// <summary>
+        /// Builds the query options that narrow, sort and page the lists of a site. The result is
+        /// meant to follow an already opened query string, and is empty when no option is given.
+        /// </summary>
+        private static string BuildCollectionOptions(
+            string filter, List<string> orderByFields, int? top, int? skip)
+        {
+            EnsureNotNegative("ListTop", top);
+            EnsureNotNegative("ListSkip", skip);
+
+            var options = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                AppendQueryOption(options, "$filter", filter);
+            }
+
+            if (orderByFields != null && orderByFields.Count > 0)
+            {
+                AppendQueryOption(options, "$orderby", string.Join(",", orderByFields));
+            }
+
+            // Zero is a valid count for both options, so only a missing value is left out.
+            if (top.HasValue)
+            {
+                AppendQueryOption(options, "$top", top.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Pages are only stable when ListSkip is combined with ListOrderByFields.
+            if (skip.HasValue)
+            {
+                AppendQueryOption(options, "$skip", skip.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return options.ToString();
+        }
+
+        private static void AppendQueryOption(StringBuilder options, string name, string value)
+        {
+            // The value is escaped so that an ampersand inside it cannot end the option early.
+            options.Append("&").Append(name).Append("=").Append(Uri.EscapeDataString(value));
+        }
+
+        private static void EnsureNotNegative(string planDataName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PlanData.{0} must not be negative, but was {1}.", planDataName, value.Value));
+            }
+        }
+
+        /// <summary>
         /// This overload targets the plan's own Context, used for every non-chained lookup.
         /// </summary>
         private string GetListByProperty(IClientExecutionPlanContext clientExecutionPlanContext, object property)
